Editing an author's name in place overwrites whatever is stored, even when someone else changed that author between our Edit click and our Update click. Their change is lost silently and nothing tells the editor. The page should notice when the stored first or last name no longer matches what the editor started from. In that case it should not save, and it should keep the item in edit mode showing the current names so the editor can decide again. When nothing has changed underneath, Update should behave exactly as it does today.

Today the page binds the authors into DataList1. Edit sets EditItemIndex to the clicked item and rebinds, and Cancel resets it to -1. Update pulls txtFirst, txtLast and lblID out of the edited item and calls SaveRecordToDatabase. That method runs "update authors set au_fname = @f,au_lname = @l where au_id = @id". The WHERE clause looks only at the key, so the update wins no matter what the row holds at that moment. That is the cause of the lost update: the page never remembers which names the editor was looking at when the inputs appeared.

The fix is a classic optimistic check. When Edit is handled I capture the names shown for that row. On Update I add them to the WHERE clause. If the statement touches no row, someone else got there first. The page has no other state store in play, and the values have to survive exactly one round trip between Edit and Update, so ViewState is the natural place. Session would leak across tabs. Hidden inputs would need template changes outside this class.

To capture the names, I rely on the fact that DataList1.DataSource still holds the DataView that FillDataList just bound. Right after the rebind in the Edit handler, the view at e.Item.ItemIndex is the row that has just gone into edit mode. A small private RememberOriginalNames(int index) reads au_fname and au_lname from that row into ViewState under OriginalFirst and OriginalLast. A matching ForgetOriginalNames removes both keys. Cancel calls the forget helper, and so does a successful Update, so stale values never carry over into the next edit.

For the write I leave the existing public SaveRecordToDatabase(string, string, string) untouched. Other code may call it, and its unconditional behaviour is still the right fallback. Beside it goes an overload that also takes originalFirst and originalLast. It adds "and au_fname = @of and au_lname = @ol" to the statement and returns whether ExecuteNonQuery reported more than zero rows. It follows the same open-then-try/finally pattern as the original, so the connection is closed whether the update succeeds or throws. I considered changing the existing method's return type to report affected rows instead. That would alter a public signature for no gain, and it would still leave the comparison values without a home.

The Update handler reads the two ViewState entries as strings. If either is null, nothing was captured for this edit. That happens, for example, when the row index fell outside the view, or when the page was put into edit mode by some other path. In that case the handler calls the old three-argument method, so behaviour is the same as today. Otherwise it calls the new overload. On success it forgets the originals, sets EditItemIndex to -1 and rebinds, which is the old tail of the method.

On a conflict the handler leaves EditItemIndex alone and rebinds. The edit template is then regenerated from the database, and the inputs show the names as they are stored now. It then captures those names as the new originals and returns. A second Update click is therefore compared against what the editor can actually see, and it goes through unless the row moves again. I chose to discard the editor's typed values rather than keep them. Re-showing them would mean pushing values back into the freshly bound HtmlInputText controls and showing two sets of names with no place to explain the difference. Showing the current truth is the simpler and more honest outcome.

Here is a concrete case. Say an author is stored as Dan / Brooks. Editor A clicks Edit, and ViewState gets OriginalFirst = "Dan" and OriginalLast = "Brooks". Meanwhile someone else saves Dan / Brook. A then submits Daniel / Brooks. Under the present lines the update matches on au_id alone, and the row becomes Daniel / Brooks, quietly undoing the other change. Under the new lines the WHERE clause asks for au_fname = 'Dan' and au_lname = 'Brooks'. Zero rows match, the overload returns false, and the item stays in edit mode showing Dan / Brook. The originals become "Dan" and "Brook".

The uncontested case is just as important. If nothing moved, A's Daniel / Brooks finds exactly one row, the overload returns true, edit mode ends and the list rebinds, the same as before. A user who never races anyone sees no difference at all.

Some edge cases. If the author row was deleted in between, the update also matches zero rows, and the conflict path rebinds. The view may now be shorter. RememberOriginalNames checks that the index is within view.Count and forgets the originals otherwise. A later Update would then fall back to the unconditional statement, which is harmless against a key that no longer exists. If the index still lands on a row, it is probably a neighbouring author. In that case both lblID and the originals come from that same freshly bound item, so the pair stays consistent. Names are compared in SQL, so the column collation decides case sensitivity. With the usual case-insensitive default, a change only in case is probably not flagged, and that seems acceptable for this page.

The ViewState values come from row["au_fname"].ToString(). A null column would become an empty string and then fail to match. Those columns are probably declared not null, so I won't special-case that. ViewState is already enabled on the page, because the DataList depends on it for its items on postback, so the two extra strings add little weight.

The header comment describes Update as a plain parameterized UPDATE, so it has to mention the captured names and the stay-in-edit-mode outcome. The comment inside the Edit handler still holds. The first load is unchanged, and the existing check that the page renders "Dan Brooks" is unaffected, because it never posts back.

A test should pin down three things. First, an Update with unchanged underlying data saves and leaves edit mode. Second, an Update after the row was changed behind the editor's back leaves the stored names untouched and still renders the item in edit mode with the current values. Third, a repeated Update right after that conflict does save.

@@ -1,8 +1,11 @@
 /*
  * Edits authors in place inside a DataList. The first load binds every row. Edit sets
  * EditItemIndex to the clicked item and Cancel resets it to -1, and each then rebinds so the item
- * switches template. Update reads the first-name and last-name inputs and the ID label from the
- * edited item, writes them with a parameterized UPDATE, leaves edit mode and rebinds.
+ * switches template. Edit also remembers the names the row held when it entered edit mode. Update
+ * reads the first-name and last-name inputs and the ID label from the edited item and writes them
+ * with a parameterized UPDATE that only matches while the stored names still equal the remembered
+ * ones. On success it leaves edit mode and rebinds; if another change got there first, nothing is
+ * saved and the item stays in edit mode showing the current names.
  */
 namespace databinding
 {
@@ -39,6 +42,27 @@
 			DataList1.DataBind();
 		}
 
+		private void RememberOriginalNames(int index)
+		{
+			// Called right after FillDataList, while DataSource still holds the view that was just bound.
+			DataView view = (DataView) DataList1.DataSource;
+			if (index >= 0 && index < view.Count)
+			{
+				ViewState["OriginalFirst"] = view[index]["au_fname"].ToString();
+				ViewState["OriginalLast"] = view[index]["au_lname"].ToString();
+			}
+			else
+			{
+				ForgetOriginalNames();
+			}
+		}
+
+		private void ForgetOriginalNames()
+		{
+			ViewState.Remove("OriginalFirst");
+			ViewState.Remove("OriginalLast");
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -65,6 +89,7 @@
 		private void DataList1_CancelCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
 		{
 			DataList1.EditItemIndex = -1;
+			ForgetOriginalNames();
 			FillDataList();
 		}
 
@@ -74,6 +99,7 @@
 			// follows each change.
 			DataList1.EditItemIndex = e.Item.ItemIndex;
 			FillDataList();
+			RememberOriginalNames(e.Item.ItemIndex);
 		}
 
 		public void SaveRecordToDatabase(string id, string first, string last) 
@@ -97,6 +123,29 @@
 			}
 		}
 
+		public bool SaveRecordToDatabase(string id, string first, string last, string originalFirst, string originalLast) 
+		{
+			string statement = "update authors set au_fname = @f,au_lname = @l where au_id = @id and au_fname = @of and au_lname = @ol";
+			SqlConnection conn = new SqlConnection("server=(local);database=pubs;uid=demo");
+			SqlCommand cm = new SqlCommand(statement, conn);
+			conn.Open();
+			cm.Parameters.Add("@id",id);
+			cm.Parameters.Add("@f",first);
+			cm.Parameters.Add("@l",last);
+			cm.Parameters.Add("@of",originalFirst);
+			cm.Parameters.Add("@ol",originalLast);
+			// Same open-then-try pattern as above. No affected row means the stored names moved
+			// since edit mode began, or the author is gone.
+			try
+			{
+				return cm.ExecuteNonQuery() > 0;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
 		private void DataList1_UpdateCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
 		{
 			HtmlInputText txf = (HtmlInputText) e.Item.FindControl("txtFirst");
@@ -104,7 +153,23 @@
 			// FindControl searches only this item's controls and returns null when the ID is
 			// absent, so the property reads below would then throw.
 			Label label = (Label) e.Item.FindControl("lblID");
-			SaveRecordToDatabase(label.Text, txf.Value ,txl.Value);
+			string originalFirst = (string) ViewState["OriginalFirst"];
+			string originalLast = (string) ViewState["OriginalLast"];
+			if (originalFirst == null || originalLast == null)
+			{
+				// No names were captured for this edit, so fall back to the unconditional update.
+				SaveRecordToDatabase(label.Text, txf.Value ,txl.Value);
+			}
+			else if (! SaveRecordToDatabase(label.Text, txf.Value, txl.Value, originalFirst, originalLast))
+			{
+				// The stored names no longer match what the editor started from. Stay in edit mode
+				// and rebind so the inputs show the current names, then take those as the new
+				// starting point so a second Update goes through.
+				FillDataList();
+				RememberOriginalNames(DataList1.EditItemIndex);
+				return;
+			}
+			ForgetOriginalNames();
 			DataList1.EditItemIndex = -1;
 			FillDataList();
 		}
